Counting a series' occurrences only looks at one page of up to 100 items, so any series with more occurrences in the recurring date window is undercounted. Callers need a way to get the full count across every page, while existing single-page calls keep behaving as they do today.

GetOccurrencesCountByRecurringId sends a filter request for the "appointments" resource with DataItemsPerPage set to 100 and DataPageOffset set to the page argument. It then returns respData.Details.Items.Count(). The comment above that return says it plainly: only the requested page is counted and no further pages are fetched. The result can therefore never exceed 100. A caller that wants the real size of a long series has to page manually and add up the results, and it cannot tell a full page from a complete series.

I add an optional allPages parameter that defaults to false, so every current call, including ones that pass apId and page, compiles and returns exactly what it does today. When allPages is true and the page comes back full (countItems >= 100), the method calls itself with page + 1 and adds that result. I prefer this to a new loop because the request building, the failure handling that returns 0, and the count all stay in one place. A second counting method would duplicate the whole request. I could also raise DataItemsPerPage, but that changes what the server is asked for on every call and still has a ceiling. DataPageOffset is probably a page index, since the page argument defaults to 0 and the occurrence query uses it the same way.

There are some edge cases. If a series has an exact multiple of 100 occurrences, one extra request returns either an empty page or a failure, and both contribute 0. A failure on a later page also contributes 0, which matches the existing rule that a failure looks like an empty series, so the total is a lower bound in that case. Recursion depth stays small, one level per 100 occurrences. The summary comment and the single-page comment both need rewording so they stay true. A test should pin that the default call still returns at most 100, and that allPages sums consecutive pages and stops on the first short page.

For example, take a series with 250 occurrences in the window. Today GetOccurrencesCountByRecurringId(id) returns 100. With allPages true it returns 100 + 100 + 50 = 250 after requesting pages 0, 1 and 2. A series with 40 occurrences returns 40 either way, with a single request.

@@ -157,9 +157,10 @@
         /// <summary>
         /// Counts a series' occurrences in the session's recurring date window using the same
         /// filter as GetOccurrencesByRecurringId, but with non-recursive data; returns 0 on any
-        /// failure, so a failure looks the same as an empty series.
-        /// </summary>
-        public int GetOccurrencesCountByRecurringId(int apId, int page = 0)
+        /// failure, so a failure looks the same as an empty series. When allPages is true, the
+        /// following pages are counted too until one returns fewer than 100 items.
+        /// </summary>
+        public int GetOccurrencesCountByRecurringId(int apId, int page = 0, bool allPages = false)
         {
 
             var dateRange = SessionState.RecurringDateRange;
@@ -192,9 +193,17 @@
                 JsonConvert.DeserializeObject<ResponseDto<BaseDto<object>>>(response.Content,
                     AppEnviroment.JsonIgnoreMissingMembers);
 
-            // Only the items returned for this one requested page are counted; no further pages
-            // are fetched.
+            // Without allPages only the items returned for this one requested page are counted;
+            // no further pages are fetched.
             var countItems = respData.Details.Items.Count();
+
+            // A full page means more occurrences may follow, so the next page is counted as well;
+            // a failure on a later page contributes 0, just as it does for a single page.
+            if (allPages && countItems >= 100)
+            {
+                countItems += GetOccurrencesCountByRecurringId(apId, page + 1, true);
+            }
+
             return countItems;
         }
 
